The snapshot list shows a branch name for each snapshot but never says which snapshots belong to the branch that is checked out now. The branch view does say which entry is current, so people reading the list have to look up their branch elsewhere and match names by eye.

Let a caller of the list view optionally supply the current Git branch, and have both the table and the JSON mark every snapshot whose environment is on it. Snapshots without an environment are never marked. When no branch is supplied, both outputs must stay exactly as they are today.

PrintAsList takes prioritizeBranchName, a printer, a writer, a format and an indent, and passes the snapshots to WritePrettyAsList or, for JSON, to ToObjectForOutputAsList. Nothing in that set says where the user is working. Each table row gets snapshot.Environment?.GitBranchName in cell 3, so the list knows every snapshot's branch but has nothing to compare it with.

The branch side has already settled what being current means. The comment on the branch projection says that it emits IsCurrentBranch as a boolean. I want the list to use the same word and the same meaning, so someone who reads both outputs learns one convention. The asterisk I choose for the table is probably the sign the branch table uses too, which is worth confirming when the two are compared.

The simplest input is an optional string, currentGitBranchName, placed after baseIndent and defaulting to null. Existing calls, positional or named, keep compiling and mean what they meant. I prefer this to a separate boolean switch, because a switch would still need the name beside it and would allow the senseless state of being on with no name. Null means that the caller did not ask for marking, and any other value means that it did.

For the table I add the marker as an extra column after the parity hash instead of slotting it in next to the branch name. Inserting it in the middle would look slightly nicer, but it would move the head and parity cells whenever a branch is given, and every index after 3 would then depend on the option. At the end, cells up to 5 stay put and the marker is always cell 6. The column has to be appended before the rows array is created, because that array takes its width from columns.Length; appending later would make the write to cell 6 run out of bounds.

The marker also needs a priority. I give it the value the branch name has, 0 when prioritizeBranchName is set and -3 otherwise, since the two are read together. Priority probably decides which columns survive in a narrow console, so on a tight width the marker may go along with the branch name. That seems right for a caller who has not asked for branches to be prominent, and a caller who has asked gets both at 0.

Take three snapshots: number 1 on main, number 2 on feature/login and number 3 with no environment, with feature/login checked out. Today the rows end at the parity hash, and the only hint is the text feature/login in cell 3 of the second row. With the name supplied, a Current branch column follows, and its cells are an empty string, an asterisk and an empty string. In JSON the same three entries carry IsCurrentBranch as false, true and false. With the name left out, no column is appended, cell 6 is never written, and the JSON takes the same per-snapshot projection as now.

The missing environment deserves care. The null-conditional yields null for snapshot 3, and null compared with a null current name would be true, so an unguarded comparison would mark every snapshot without an environment just when nobody asked for marking. Both paths test for a null name before comparing, which rules that out. Once the name is not null, a missing environment can only compare as false.

The other edges follow from plain string equality. Main and main are different branches, which suits Git's case-sensitive names. Two snapshots on the same branch are both marked, which is correct because the list is per snapshot. A name that matches nothing, such as whatever a caller passes for a detached head, still gives the column and the property, just with no entry marked. An empty string behaves the same way, since only null turns the marking off.

In JSON I would rather leave the property out than write it as null when no branch is given, because a consumer that checks the exact shape would notice a new key. That is why the projection has two paths. The marked one spells out the snapshot's properties again with IsCurrentBranch after them, and the cost is that this list must stay in step with ToObjectForOutput. I leave a comment there saying so. Wrapping the existing object inside another one would avoid the repetition, but it would push every known property one level down for anyone who opts in.

Tests should pin the three-snapshot example in both formats, including the unmarked entry without an environment. They should also check that output without a branch name is identical to today's, that two snapshots sharing the current branch are both marked, and that the marked JSON has every property of the unmarked JSON plus exactly one. That last check guards the repeated property list.

@@ -19,10 +19,47 @@
 {
     /// <summary>
     /// prioritizeBranchName affects only the Pretty table; the JSON projection ignores it.
+    /// When currentGitBranchName is given, both formats mark every snapshot whose environment is on
+    /// that branch, using ordinal string equality. When it is null, the output has no marker.
     /// </summary>
     public static void PrintAsList(
         this IEnumerable<EnvironmentSnapshot> snapshots,
         bool prioritizeBranchName,
+        ConsolePrinter printer,
+        TextWriter writer,
+        OutputFormat format,
+        int baseIndent = 0,
+        string currentGitBranchName = null)
+    {
+        switch (format)
+        {
+            case OutputFormat.Pretty:
+            {
+                WritePrettyAsList(
+                    printer,
+                    writer,
+                    snapshots,
+                    prioritizeBranchName,
+                    currentGitBranchName,
+                    baseIndent);
+                return;
+            }
+
+            case OutputFormat.Json:
+            {
+                printer.PrintJson(writer, snapshots.ToObjectForOutputAsList(currentGitBranchName));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// currentGitBranchName is compared with ordinal string equality to decide which entry is
+    /// marked as current.
+    /// </summary>
+    public static void PrintAsGitBranches(
+        this IEnumerable<EnvironmentSnapshot> snapshots,
+        string currentGitBranchName,
         ConsolePrinter printer,
         TextWriter writer,
         OutputFormat format,
@@ -32,34 +69,6 @@
         {
             case OutputFormat.Pretty:
             {
-                WritePrettyAsList(printer, writer, snapshots, prioritizeBranchName, baseIndent);
-                return;
-            }
-
-            case OutputFormat.Json:
-            {
-                printer.PrintJson(writer, snapshots.ToObjectForOutputAsList());
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// currentGitBranchName is compared with ordinal string equality to decide which entry is
-    /// marked as current.
-    /// </summary>
-    public static void PrintAsGitBranches(
-        this IEnumerable<EnvironmentSnapshot> snapshots,
-        string currentGitBranchName,
-        ConsolePrinter printer,
-        TextWriter writer,
-        OutputFormat format,
-        int baseIndent = 0)
-    {
-        switch (format)
-        {
-            case OutputFormat.Pretty:
-            {
                 WritePrettyAsGitBranches(printer, writer, snapshots, currentGitBranchName, baseIndent);
                 return;
             }
@@ -77,6 +86,7 @@
         TextWriter writer,
         IEnumerable<EnvironmentSnapshot> snapshots,
         bool prioritizeBranchName,
+        string currentGitBranchName,
         int baseIndent)
     {
         // Branch name gets priority 0 when prioritizeBranchName is set and -3 otherwise, which
@@ -91,6 +101,16 @@
             new ColumnDefinition("Branch head") { Priority = -1 },
             new ColumnDefinition("Parity hash") { Priority = -2 }
         };
+
+        // The marker column exists only when a current branch is given. It goes last so that the
+        // other columns keep their indexes, and it shares the priority of the branch name.
+        bool markCurrentBranch = currentGitBranchName is not null;
+        if (markCurrentBranch)
+        {
+            columns = columns
+                .Append(new ColumnDefinition("Current branch") { Priority = prioritizeBranchName ? 0 : -3 })
+                .ToArray();
+        }
 
         // Rows are sized from one full enumeration of snapshots and filled during a second, sorted
         // enumeration. The sequence is therefore enumerated more than once and should yield the
@@ -115,6 +135,11 @@
             rows[rowIndex, 3] = snapshot.Environment?.GitBranchName;
             rows[rowIndex, 4] = displayBranchHead;
             rows[rowIndex, 5] = displayParityHead;
+            if (markCurrentBranch)
+            {
+                rows[rowIndex, 6] = snapshot.Environment?.GitBranchName == currentGitBranchName ? "*" : "";
+            }
+
             rowIndex++;
         }
 
@@ -158,10 +183,33 @@
 
     /// <summary>
     /// Uses the same Number ordering as the table and materializes the result into an array of
-    /// per-snapshot objects.
-    /// </summary>
-    public static object ToObjectForOutputAsList(this IEnumerable<EnvironmentSnapshot> snapshots) =>
-        snapshots.OrderBy(x => x.Number).Select(snapshot => snapshot.ToObjectForOutput()).ToArray();
+    /// per-snapshot objects. IsCurrentBranch is present only when currentGitBranchName is given.
+    /// </summary>
+    public static object ToObjectForOutputAsList(
+        this IEnumerable<EnvironmentSnapshot> snapshots,
+        string currentGitBranchName = null)
+    {
+        var orderedSnapshots = snapshots.OrderBy(x => x.Number);
+        if (currentGitBranchName is null)
+        {
+            return orderedSnapshots.Select(snapshot => snapshot.ToObjectForOutput()).ToArray();
+        }
+
+        // Keep these properties in step with ToObjectForOutput; only IsCurrentBranch is extra.
+        return orderedSnapshots
+            .Select(snapshot => new
+            {
+                Id = snapshot.Id,
+                Title = snapshot.Title,
+                CreatedUtc = snapshot.CreatedUtc,
+                No = snapshot.Number,
+                EnvironmentHeadCommitHash = snapshot.EnvironmentHeadCommitHash,
+                Environment = snapshot.Environment?.ToObjectForOutput(),
+                State = snapshot.EnvironmentState.ToObjectForOutput(),
+                IsCurrentBranch = snapshot.Environment?.GitBranchName == currentGitBranchName
+            })
+            .ToArray();
+    }
 
     /// <summary>
     /// Mirrors the branch table's filter and ordering, but emits IsCurrentBranch as a boolean and
